Nothing in the battle setup can answer grid questions about the current stage. The entries built from a stage sit in a flat list, and the form groups are plain lists of cells. Code that places a guard, drops a bomb or buys a structure cannot tell whether a cell is already taken, which form group covers it, or which cells of a group are still empty. It simply appends, so two entries can end up on one cell. The setup should answer these questions itself, using the same zero-based cells that stage loading already produces.

Today the class turns a stage into two separate pictures of the grid. CreateStage fills levelDate with one AssignLiving per NpcInfo. CreatNpc gives each one a zero-based position by calling BaseStage.GetRowCol and subtracting one from each value. CreatFormGroup builds FormGroups, whose index lists hold Vector2 cells made by the same kind of conversion. Once they are built, nothing connects the two. There is no member that takes a cell and returns what stands there, and none that tells which group a cell belongs to.

The lack shows in how the rest of the program touches levelDate. At least one place appends an entry straight into Assign.Instance().levelDate, and another hands the result of CreatNpc to the room. None of them can cheaply check whether the target cell is free. Every caller that cares has to walk levelDate itself and compare coordinates by hand. Those hand-written comparisons are easy to get wrong, because the two values from GetRowCol are swapped when they become x and y.

The mapping is actually consistent, and the lookups will rely on that. In CreatFormGroup, GetRowCol fills y first and x second. Returned values 3 and 2 give pos (1, 2). In CreatNpc the call is GetRowCol(npc.index, ref x, ref y), so the first value lands in x. index.x is then y - 1 and index.y is x - 1. The same 3 and 2 give index (1, 2). So an NpcInfo and a form-group grid index with the same number end on the same cell, and the lookups can compare living.index with the Vector2 cells of a group directly.

I am adding a small set of grid queries to the class, next to GetAssignPeople, which is already a query over levelDate:
- the first entry standing on a given cell, or null;
- whether a cell is occupied;
- a placement that adds an entry only when its cell is free and reports whether it did;
- removal of every entry on a cell, returning how many went;
- the form group that covers a cell;
- the entries standing on a group's cells, in the group's cell order;
- the cells of a group that are still empty;
- the cells that hold more than one entry.

All of them work on this object's levelDate and FormGroups. Callers always go through Assign.Instance(), so in practice that is the shared setup.

Coordinates are compared as rounded whole numbers through one private helper, using Mathf.RoundToInt on each component. The cells are whole numbers by construction, because they come from integer arithmetic in both builders. But the FormGroup cells are Vector2 floats, and I am not certain of the field types inside AssignLiving.index. Rounding keeps the comparison exact whether index stores floats or ints. Passing index.x and index.y as float parameters also compiles in either case. Entries that are null are skipped throughout, because levelDate is a public list that other code writes into.

I also want the cell of every entry to be set in exactly one place, since the new lookups depend on it. At present CreatNpc repeats the same seven lines in both the character branch and the structure branch: GetRowCol, the two index assignments, and type, actType and dropIndex. I am hoisting them above the if. The character branch then keeps only the InstCharacter setup and attribute. The structure branch keeps StructionName and the general ItemList fallback.

This moves the GetRowCol call before ic.Create and ic.LvUp. GetRowCol is a static converter on BaseStage and probably has no side effects, and the InstCharacter work does not read living. So the resulting entry has the same fields with the same values as before. StructionName is still set only when no character was found, and living.be is still set inside the switch for the 机关 and 道具 types.

I considered making CreateStage refuse or merge entries that collide on a cell. That would break what the comment there promises: exactly one entry per NpcInfo, in the stage's order. It would also change what every existing caller gets. Stage data with two NpcInfos on one cell keeps loading as it does now. Instead, the collision query lets tools or debug code find such cells after loading. For the same reason I am not changing the direct levelDate.Add elsewhere in the program. The new placement method is opt-in, so today's callers compile and behave exactly as before.

Returning null from the cell-to-group lookup assumes FormGroup is a class. That is almost certainly true, because CreatFormGroup calls fg.index.Add on a freshly constructed FormGroup. That only works if index is initialised in a field initialiser, which a struct could not have. I take the group itself rather than a group id in the group queries. The id's exact type on FormGroup.Group is not something I want to depend on, and callers will usually already hold the group, from FormGroups or from the cell lookup.

Here is an example. Take a stage with one 护卫 whose index makes GetRowCol return 3 and 2, and one form group whose grid indices give cells (1, 2) and (2, 2). After CreateStage and CreatFormGroup:
- the cell lookup for (1, 2) returns that guard, and the one for (2, 2) returns null;
- the group lookup for (2, 2) returns that group;
- the group's entries are just the guard;
- its free cells are [(2, 2)].

Under the present code every one of those answers needs a hand-written loop at the caller.

A second example is placement. Suppose a second AssignLiving is built with index (1, 2) and passed to the new placement method. It returns false and levelDate still has one element. A living with index (2, 2) returns true and levelDate grows to two. Removing at (1, 2) then returns 1 and leaves only the (2, 2) entry. If instead two entries were appended directly onto (1, 2), the collision query returns a single cell (1, 2). It reports each crowded cell once, however many entries stand there.

Some edge cases follow from the definitions. With no stage built yet, levelDate is empty and FormGroups is empty. Every lookup then returns null, false, zero or an empty list rather than throwing. A null entry inside levelDate is ignored by every query and is also not removed by the cell removal. A null living passed to placement returns false without touching the list. A null group passed to the group queries gives an empty list. The group queries list entries in the group's cell order. When several entries share a cell, each of them is included, so a crowded cell shows up in full rather than hiding behind the first match.

A test should pin down several things. First, CreatNpc still yields the same index, type, actType, dropIndex, attribute, StructionName and bi for a character NpcInfo and for a structure NpcInfo. Second, a form-group grid index and an NpcInfo index with the same value resolve to the same cell, so the lookups find one from the other. Third, placement refuses an occupied cell, and removal returns the exact count. Fourth, the collision query lists a doubly used cell once and a singly used cell not at all. Finally, GetAssignPeople and CreateStage must return exactly what they did before.

The header comment gets a sentence about the new grid answers, and the CreatNpc summary now says that the position fields are filled the same way for every entry. I am also adding a short note on levelDate and by the CreatFormGroup conversion. They say that the lookups compare against these cells, so anyone who changes the mapping later knows the queries depend on it.

@@ -4,7 +4,9 @@
  * positions. The scene helpers remember which scene to return to after a battle. CurStagte.stage
  * is shared state read by CreatNpc, CreatFormGroup and SaveCurHouse, so CreateStage or
  * SaveNextStage must set it first. Battletype comes from the stage, or becomes PVP when PvP defend
- * info is saved.
+ * info is saved. The grid queries answer which entry stands on a cell, which form group covers it,
+ * which cells of a group are free, and which cells hold more than one entry; they compare the
+ * zero-based cells that CreatNpc and CreatFormGroup produce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public class Assign
 {
+    /// <summary>
+    /// Entries of the current setup; each index is a zero-based grid cell. The grid queries below
+    /// read this list, and adding through TryPlaceLiving keeps one entry per cell.
+    /// </summary>
     public List<AssignLiving> levelDate;
     /// <summary>
     /// Created with the type and returned by Instance(); objects made with the public constructor
@@ -92,7 +98,7 @@
                 // GetRowCol fills its first ref with the value that becomes pos.y and its second
                 // with the one that becomes pos.x, each lowered by one to start at zero. For
                 // example, returned values 3 and 2 give pos (1, 2). CreatNpc uses the same
-                // mapping.
+                // mapping, so the grid queries can compare these cells with entry positions.
                 BaseStage.GetRowCol(group.gridIndex[i], ref y, ref x);
                 pos.x = x - 1;
                 pos.y = y - 1;
@@ -104,8 +110,8 @@
 
     /// <summary>
     /// Looks the name up in the table for the NPC type, then builds a levelled character entry or a
-    /// structure entry carrying the item. A name that matches nothing still yields an entry with
-    /// position, type, action and drop index set.
+    /// structure entry carrying the item. Position, type, action and drop index are filled the same
+    /// way for every entry, so a name that matches nothing still yields an entry with them set.
     /// </summary>
     public AssignLiving CreatNpc(BaseStage.NpcInfo npc)
     {
@@ -148,6 +154,14 @@
             default:
                 break;
         }
+        // The cell is set here once for every entry; the grid queries depend on this mapping.
+        int x = 0, y = 0;
+        BaseStage.GetRowCol(npc.index, ref x, ref y);
+        living.index.x = y - 1;
+        living.index.y = x - 1;
+        living.type = npc.type;
+        living.actType = npc.action;
+        living.dropIndex = npc.dropIndex;
         if (bc != null)
         {
             InstCharacter ic = new InstCharacter();
@@ -160,24 +174,10 @@
             }
 
             living.attribute = ic;
-            int x = 0, y = 0;
-            BaseStage.GetRowCol(npc.index, ref x, ref y);
-            living.index.x = y - 1;
-            living.index.y = x - 1;
-            living.type = npc.type;
-            living.actType = npc.action;
-            living.dropIndex = npc.dropIndex;
         }
         else
         {
-            int x = 0, y = 0;
-            BaseStage.GetRowCol(npc.index, ref x, ref y);
-            living.index.x = y - 1;
-            living.index.y = x - 1;
             living.StructionName = npc.name;
-            living.type = npc.type;
-            living.actType = npc.action;
-            living.dropIndex = npc.dropIndex;
             // When the type-specific lookup found nothing, including for character types whose
             // name was missing, the general ItemList is tried instead.
             if (bi == null)
@@ -232,6 +232,167 @@
 		return PeopleNumber;
 	}
 
+	/// <summary>
+	/// Returns the first entry of levelDate standing on the zero-based cell, or null when the cell
+	/// is free. Null entries in the list are skipped.
+	/// </summary>
+	public AssignLiving GetLivingAt(Vector2 cell)
+	{
+		foreach (AssignLiving living in levelDate)
+		{
+			if (living != null && IsOnCell(living, cell))
+			{
+				return living;
+			}
+		}
+		return null;
+	}
+
+	public bool IsCellOccupied(Vector2 cell)
+	{
+		return GetLivingAt(cell) != null;
+	}
+
+	/// <summary>
+	/// Adds the entry to levelDate only when its cell is still free; returns whether it was added.
+	/// </summary>
+	public bool TryPlaceLiving(AssignLiving living)
+	{
+		if (living == null || IsCellOccupied(new Vector2(living.index.x, living.index.y)))
+		{
+			return false;
+		}
+		levelDate.Add(living);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry standing on the cell and returns how many were removed.
+	/// </summary>
+	public int RemoveLivingAt(Vector2 cell)
+	{
+		int removed = 0;
+		for (int i = levelDate.Count - 1; i >= 0; i--)
+		{
+			if (levelDate[i] != null && IsOnCell(levelDate[i], cell))
+			{
+				levelDate.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns the form group whose cells include the given cell, or null.
+	/// </summary>
+	public FormGroup FindFormGroup(Vector2 cell)
+	{
+		foreach (FormGroup fg in FormGroups)
+		{
+			foreach (Vector2 pos in fg.index)
+			{
+				if (SameCell(pos.x, pos.y, cell.x, cell.y))
+				{
+					return fg;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entries standing on the group's cells, in the group's cell order.
+	/// </summary>
+	public List<AssignLiving> GetGroupLivings(FormGroup group)
+	{
+		List<AssignLiving> result = new List<AssignLiving>();
+		if (group == null)
+		{
+			return result;
+		}
+		foreach (Vector2 pos in group.index)
+		{
+			foreach (AssignLiving living in levelDate)
+			{
+				if (living != null && IsOnCell(living, pos))
+				{
+					result.Add(living);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the cells of the group that no entry stands on.
+	/// </summary>
+	public List<Vector2> GetFreeCells(FormGroup group)
+	{
+		List<Vector2> result = new List<Vector2>();
+		if (group == null)
+		{
+			return result;
+		}
+		foreach (Vector2 pos in group.index)
+		{
+			if (!IsCellOccupied(pos))
+			{
+				result.Add(pos);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns each cell that holds more than one entry, once, in the order first met in levelDate.
+	/// </summary>
+	public List<Vector2> GetCrowdedCells()
+	{
+		List<Vector2> crowded = new List<Vector2>();
+		for (int i = 0; i < levelDate.Count; i++)
+		{
+			if (levelDate[i] == null)
+			{
+				continue;
+			}
+			Vector2 cell = new Vector2(levelDate[i].index.x, levelDate[i].index.y);
+			bool seen = false;
+			foreach (Vector2 c in crowded)
+			{
+				if (SameCell(c.x, c.y, cell.x, cell.y))
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (seen)
+			{
+				continue;
+			}
+			for (int j = i + 1; j < levelDate.Count; j++)
+			{
+				if (levelDate[j] != null && IsOnCell(levelDate[j], cell))
+				{
+					crowded.Add(cell);
+					break;
+				}
+			}
+		}
+		return crowded;
+	}
+
+	private static bool IsOnCell(AssignLiving living, Vector2 cell)
+	{
+		return SameCell(living.index.x, living.index.y, cell.x, cell.y);
+	}
+
+	// Cells are whole numbers; rounding keeps the comparison exact for float or int positions.
+	private static bool SameCell(float ax, float ay, float bx, float by)
+	{
+		return Mathf.RoundToInt(ax) == Mathf.RoundToInt(bx) && Mathf.RoundToInt(ay) == Mathf.RoundToInt(by);
+	}
+
     public void SavePvPDefendInfo( PvPDefendInfo info)
     {
          // Saving also switches Battletype to PVP; RemovePvPDefendInfo clears only the info, so
